The analytics connection status and its hint can drift apart. The hint text is built from the status, yet when the health check reports only a status change, listeners to ConnectedStatusHintChanged hear nothing and may go on showing a failure message for a provider that is now connected. A single read of either property also looks up the current FDI several times, so a provider switch midway can mix two providers or throw. An FDI change arriving just after the constructor's first look is missed too. Status, hint and events should agree. Existing texts and status rules must stay.

The hint is a function of the status. ConnectedStatusHint switches on ConnectedStatus and picks one of three kinds of sentence: connected to a named provider, not active, or failed to connect. Any change of status can therefore change the hint even if the health check's own hint text has not moved. The event side does not respect that dependency. HealthCheck_StatusChanged raises ConnectedStatusChanged and nothing else, so a listener that follows only the hint event depends on the health check also raising HintChanged, which it has no particular reason to do when its own text is unchanged.

An example makes this concrete. Say a provider named Alpha has a check in a failing state with the hint "Timeout". The hint property gives "Failed to connect Analytics provider. Timeout". The check then becomes Connected and raises StatusChanged only. Today ConnectedStatusChanged fires, ConnectedStatusHintChanged does not, and a view that refreshes its hint on the hint event keeps the failure text, although a fresh read would give "Connected to Alpha analytics provider". With the new handler both events fire, status first and hint second, and the view picks up the connected sentence.

The health check setter already does the right thing after a swap: it raises both events in that order. I want the status handler to say exactly the same, so I put the pair in one small method, RaiseStatusAndHintChanged, and call it from both places. HealthCheck_HintChanged stays a hint-only notification, because new hint text on its own does not alter the status, and raising the status event there would be noise.

The second weakness is in the getters. ConnectedStatus evaluates Fdi.Fdi once for the null test, again for the NotActive comparison and a third time for the Connected comparison. ConnectedStatusHint goes through all of that and then evaluates Fdi.Fdi again to build its text. Fdi is itself resolved on every access, so nothing ties these reads to one provider. They agree only as long as nothing changes while the getter runs.

Suppose Alpha is connected when the hint getter asks for the status, and the user switches to a provider named Beta before the sentence is built. The present code has already chosen the connected branch from Alpha's health, and then reads the name from Beta, so it returns "Connected to Beta analytics provider" without having looked at Beta's health at all. If the user clears the provider instead, Fdi.Fdi is null at that point and reading About throws a NullReferenceException. Whether a switch can really land there depends on which threads the FDI service works on, which I still have to check, but the getters should not rely on the answer.

The remedy is to look once. A private Read method takes the current FDI into a local, takes its health check and health status into locals as well, and decides everything from those. In the example above the hint then becomes "Connected to Alpha analytics provider", which is correct for the moment of the read, and the change to Beta is announced separately. In the cleared case the local still holds Alpha, so the switch no longer makes the sentence fail halfway.

I considered only copying Fdi.Fdi into a local inside each getter. That fixes ConnectedStatus, but the hint getter calls ConnectedStatus, which would do its own lookup, so the two could still disagree. Repeating the status rules in both getters would avoid that at the price of two copies to keep in step. Having one method produce the status and the matching hint together keeps the rules in a single place, and both getters shrink to picking the half they need.

Caching the last status and hint, and refreshing them from the events, is the other obvious route. I reject it because the properties are worked out on every read today, and a cache would make their correctness depend on every provider raising its events faithfully. The status handler problem shows how easily an event goes missing. Reading live with one lookup keeps the present freshness without that dependency.

The hint half is a delegate rather than a finished string. Today, reading ConnectedStatus touches neither About nor the check's Hint, and I want to keep it so: a provider whose About is not filled in yet should not break a plain status read. The delegate closes over the same local provider and check, so evaluating it a moment later still speaks about the provider the status came from. The check's Hint text itself is fetched when the delegate runs, so it can be marginally newer than the status. That is acceptable, since a text change has its own event.

The rules and sentences carry over unchanged. A missing FDI gives NotActive and the request to open Settings and select a provider. A NotActive health status gives NotActive and passes the check's hint through untouched. Connected gives the sentence with ApplicationName, and every other health status gives Error with the failure sentence followed by the check's hint. A provider whose health check is null fails on a read as it does now; deciding what such a provider should report is a separate question.

The constructor has a related gap. It reads the health check first and subscribes to FdiChanged afterwards, so a change raised between those two statements reaches nobody, and the service stays attached to the previous provider's check until the next change. Subscribing first closes that window. It is not a full answer to concurrency: a handler running on another thread during the constructor's own read could still be overtaken by the older value. A lock would be needed for that, and I do not think the case justifies one here.

Callers will notice one thing: ConnectedStatusHintChanged fires more often. A check that raises both StatusChanged and HintChanged for the same transition now leads to two hint notifications instead of one. Since the event only announces that the hint may have changed, an extra one costs a re-read and nothing more. The existing tests subscribe to both events with handlers that set a flag, so repeated notifications do no harm there. If any of them asserts that a status change leaves the hint event silent, that expectation has to change with this behaviour.

Tests should pin down that a StatusChanged from the health check raises both public events, and that a HintChanged raises only the hint event. For the single lookup, a stub FDI service that returns Alpha in the constructor and on the first access after it, and null from then on, is enough: the hint must come back as "Connected to Alpha analytics provider", where the present getter fails with a null reference. Reading the status from a provider with a null About should still succeed. For the constructor, a stub service can record whether its FdiChanged already has a subscriber when its Fdi property is first read.

@@ -2,9 +2,9 @@
  * Reports the current FDI's connection as a ConnectedStatus plus a user-facing hint, and raises
  * events when either may have changed. The constructor attaches to the current FDI's health check
  * and subscribes to FdiChanged. The HealthCheck setter moves the StatusChanged and HintChanged
- * subscriptions from the old check to the new one, then raises both events. Status and hint are
- * worked out on every read from the IFdiService that AnalyticsServices resolves, and nothing is
- * cached.
+ * subscriptions from the old check to the new one, then raises both events. A status change on the
+ * check also raises both, because the hint is built from the status. Status and hint are worked
+ * out on every read, from a single look at the current FDI, and nothing is cached.
  */
 using System;
 using Fdi.Interface.HealthCheck;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Resolved on every access, so it follows whatever IFdiService is registered at that
-        /// moment.
+        /// moment. Two accesses may see different FDIs, so code that needs several facts about
+        /// the current FDI takes Fdi.Fdi into a local first.
         /// </summary>
         private IFdiService Fdi => AnalyticsServices.Get<IFdiService>();
 
@@ -48,8 +49,7 @@
 
                     // Raised after every real swap, including a swap to or from null, because the
                     // status may differ.
-                    ConnectedStatusChanged?.Invoke(this, EventArgs.Empty);
-                    ConnectedStatusHintChanged?.Invoke(this, EventArgs.Empty);
+                    RaiseStatusAndHintChanged();
                 }
             }
         }
@@ -58,17 +58,29 @@
         {         
             // Fdi is dereferenced here, so an IFdiService must be registered before construction.
             // A null Fdi.Fdi gives a null health check.
+            // The subscription comes before the first read, so that a change raised from then on
+            // reaches the handler.
+            Fdi.FdiChanged += Fdi_FdiChanged;
             HealthCheck = Fdi.Fdi?.HealthCheck;
-            Fdi.FdiChanged += Fdi_FdiChanged;
         }
 
         private void HealthCheck_StatusChanged(object sender, EventArgs e)
         {
-            ConnectedStatusChanged?.Invoke(this, EventArgs.Empty);
+            // The hint is built from the status, so it may have changed as well.
+            RaiseStatusAndHintChanged();
         }
 
         private void HealthCheck_HintChanged(object sender, EventArgs e)
         {
+            ConnectedStatusHintChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Announces a possible change of the status, and of the hint that depends on it.
+        /// </summary>
+        private void RaiseStatusAndHintChanged()
+        {
+            ConnectedStatusChanged?.Invoke(this, EventArgs.Empty);
             ConnectedStatusHintChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -81,15 +93,7 @@
         {
             get
             {                
-                // Checked in order: a missing FDI or a NotActive health status gives NotActive,
-                // Connected gives Connected, and any other health status gives Error.
-                if (Fdi.Fdi == null || Fdi.Fdi.HealthCheck.Status == HealthStatus.NotActive)
-                    return ConnectedStatus.NotActive;
-                
-                if (Fdi.Fdi.HealthCheck.Status == HealthStatus.Connected)
-                    return ConnectedStatus.Connected;
-
-                return ConnectedStatus.Error;
+                return Read().Status;
             }
         }
         public event EventHandler ConnectedStatusChanged;
@@ -99,27 +103,40 @@
         {
             get
             {                
-                // Derived from ConnectedStatus. Connected names the provider's ApplicationName.
-                // NotActive with no FDI asks the user to pick a provider, and otherwise passes on
-                // the health hint.
-                switch (ConnectedStatus)
-                {
-                    case ConnectedStatus.Connected:
-                        return $"Connected to {Fdi.Fdi.About.ApplicationName} analytics provider";
-
-                    case ConnectedStatus.NotActive:                        
-                        if (Fdi.Fdi == null)
-                            return "No Analytics provider selected. Open Settings => Analytics and select a provider";
-                        return Fdi.Fdi.HealthCheck.Hint;                        
-
-                    default:
-                        // Fdi.Fdi cannot be null here, because a null FDI always maps to
-                        // NotActive. So Error always has a health check whose hint can be
-                        // appended.
-                        return $"Failed to connect Analytics provider. {Fdi.Fdi.HealthCheck.Hint}";
-                }
+                return Read().Hint();
             }
         }
         public event EventHandler ConnectedStatusHintChanged;
+
+        /// <summary>
+        /// Works out the status and the matching hint from one look at the current FDI, so that
+        /// both always describe the same provider.
+        /// </summary>
+        private Reading Read()
+        {
+            var fdi = Fdi.Fdi;
+            if (fdi == null)
+                return new Reading { Status = ConnectedStatus.NotActive, Hint = () => "No Analytics provider selected. Open Settings => Analytics and select a provider" };
+
+            var check = fdi.HealthCheck;
+            var status = check.Status;
+
+            if (status == HealthStatus.NotActive)
+                return new Reading { Status = ConnectedStatus.NotActive, Hint = () => check.Hint };
+
+            if (status == HealthStatus.Connected)
+                return new Reading { Status = ConnectedStatus.Connected, Hint = () => $"Connected to {fdi.About.ApplicationName} analytics provider" };
+
+            // Any other health status counts as a failure.
+            return new Reading { Status = ConnectedStatus.Error, Hint = () => $"Failed to connect Analytics provider. {check.Hint}" };
+        }
+
+        private sealed class Reading
+        {
+            public ConnectedStatus Status { get; set; }
+
+            // A delegate, so that reading only the status touches neither About nor the health hint.
+            public Func<string> Hint { get; set; }
+        }
     }
 }
